A variable row lets the user leave its name empty, type a name that is not a usable PLC identifier, or pick the derived data type without saying which type is meant. The row holds all of that silently, so the view has nothing to bind a hint to, and an unfinished row looks like a finished one. Let each row report what is wrong with its name, what is wrong with its derived text, and whether it is complete, staying current while the user edits. It should only inform: no input is refused or altered.

The row is a plain bindable object. Its setters store whatever arrives when it differs from the old value and announce the property by name. The one thing it works out for itself is IsDerived, which is true when SelectedDataType is FunctionConnectionDataTypes.derived. So it already knows when the Derived text matters, but it never relates that knowledge to whether the text has been filled in. Nor does it say anything about Name.

The gap shows most clearly with the derived type. With SelectedDataType set to derived and Derived equal to an empty string, IsDerived is true and the row has nothing more to offer. A view that wants to mark the row as unfinished has to combine IsDerived with a check of the text itself, and keep that combination fresh. That rule rests entirely on the row's own values, so it belongs in the row.

I want three read-only computed properties in the same style as IsDerived: NameProblem, DerivedProblem and IsComplete. The first two return a short sentence, or an empty string when all is well; the third is true when both are empty. Two separate texts let a view place each hint beside the field it concerns, and the single flag is enough for enabling a button or dimming a row.

The platform's IDataErrorInfo is the obvious alternative, since System.ComponentModel already supplies the change notification here. I decide against it because of the dependency between fields. The verdict on Derived changes when SelectedDataType changes, and a binding would ask again only if Derived itself were announced, although its value had not moved. INotifyDataErrorInfo handles that better, but bindings listen to it by default, so existing screens could start drawing error borders unasked. Plain properties stay inert until something binds to them.

Refusing bad values in the setters would be worse still. While someone types, a name passes through unfinished states, and rejecting those would fight the user. The setters therefore keep storing exactly what they are given, and the new properties only describe the result.

For the name I use the conservative identifier rule: ASCII letters, digits and underscores, with no digit in front. I compare character ranges directly instead of calling char.IsLetter, because that method also accepts accented letters, which PLC tools probably do not all take. Doubled or trailing underscores are stricter territory where tools differ, so I leave them alone. Whether the target tool is more generous than this still has to be checked, but as the outcome is only a hint, a cautious rule blocks nobody.

For the derived text I ask only that it is not blank. It probably names a user-defined type, and such a reference may be qualified with a dot or some other separator, so holding it to the identifier rule could flag legitimate input. Blank includes whitespace only, because a few spaces name no type. When another data type is selected, DerivedProblem is empty whatever the text holds: leftover text from an earlier derived selection stays in the row and is not counted against it.

Because these properties have no setters, the setters they depend on must announce them, just as SelectedDataType already does for IsDerived. Name affects NameProblem and IsComplete; Derived and SelectedDataType each affect DerivedProblem and IsComplete. I raise the new notifications after the existing ones, so handlers see the present names in their present order and then the extra ones. A handler that counts every event would notice more of them, and one that switches on the property name would not care. I do not compare the old and new verdicts before raising, since a redundant read of a short computed property costs next to nothing.

Take the name "2Motor". Today it is stored, "Name" is announced, and that is the end of it. Afterwards the same value is stored and announced, then NameProblem returns the sentence about permitted characters and IsComplete is false. Changing it to "Motor2" empties NameProblem, and with a data type other than derived IsComplete becomes true. Now select derived while Derived is empty: DerivedProblem asks for the type name and IsComplete falls back to false, until text such as "MotorData" arrives.

A freshly made row deserves a thought. Its name is blank, so it reports a missing name and is incomplete from the start, which is accurate. A view that finds this too eager can hold the hint back until the field has been visited; the row should not pretend otherwise. A null name, which a binding could conceivably push in, is treated like an empty one, and that check comes before the identifier test looks at the first character.

Two things stay outside. Duplicate names can only be judged by whatever owns all the rows; the list box keeps them in an ObservableCollection and is the natural place for that. An unchosen data type cannot be told apart from the default enum value, so the row makes no claim about it. The list's existing check of the selected item against PlcVariableListBoxItem is unaffected, as the class only gains members.

Tests should pin the verdicts for an empty name, "2Motor", "Motor 2", "_motor" and "Motor2", and for the derived type with empty, blank and real text. They should also check that moving from derived to another type clears DerivedProblem while Derived keeps its text. Most important are the notifications: changing SelectedDataType alone must announce DerivedProblem and IsComplete, because that cross-field case is the one a later edit could most easily break.

@@ -3,6 +3,10 @@
  * one, and a Derived text. Each setter returns early when the value is unchanged and otherwise
  * raises PropertyChanged with the property's name. IsDerived is computed from SelectedDataType and
  * has no setter, so the SelectedDataType setter also raises the notification for it.
+ *
+ * NameProblem, DerivedProblem and IsComplete tell the view what is still missing in the row. They
+ * are computed as well, so the setters of Name, Derived and SelectedDataType announce them. They
+ * only inform: no setter refuses or alters a value because of them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,6 +17,11 @@
 
 public class PlcVariableListBoxItem : INotifyPropertyChanged
 {
+    private const string NameMissing = "A name is required.";
+    private const string NameMalformed =
+        "A name may contain only letters, digits and underscores and must not start with a digit.";
+    private const string DerivedMissing = "A derived variable needs the name of its type.";
+
     private Guid _id;
     private ObservableCollection<FunctionConnectionDataTypes> _dataTypes;
     private FunctionConnectionDataTypes _selectedDataType;
@@ -86,6 +95,10 @@
             // this line, bindings to IsDerived would keep showing a stale value.
             this.OnPropertyChanged("IsDerived");
             this.OnPropertyChanged("SelectedDataType");
+            // The Derived text is required only for the derived type, so its verdict can change here
+            // although the text itself does not.
+            this.OnPropertyChanged("DerivedProblem");
+            this.OnPropertyChanged("IsComplete");
         }
     }
 
@@ -105,6 +118,8 @@
 
             this._name = value;
             this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("NameProblem");
+            this.OnPropertyChanged("IsComplete");
         }
     }
 
@@ -123,6 +138,8 @@
 
             this._derived = value;
             this.OnPropertyChanged("Derived");
+            this.OnPropertyChanged("DerivedProblem");
+            this.OnPropertyChanged("IsComplete");
         }
     }
 
@@ -136,6 +153,64 @@
         }
     }
 
+    // Empty when the name is usable, otherwise a sentence for the user.
+    public string NameProblem
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return NameMissing;
+            }
+
+            return IsIdentifier(this.Name) ? string.Empty : NameMalformed;
+        }
+    }
+
+    // Empty when the derived text is fine or not needed, otherwise a sentence for the user.
+    public string DerivedProblem
+    {
+        get
+        {
+            // Text left over from an earlier derived selection is kept and is not a problem.
+            if (this.IsDerived && string.IsNullOrWhiteSpace(this.Derived))
+            {
+                return DerivedMissing;
+            }
+
+            return string.Empty;
+        }
+    }
+
+    public bool IsComplete
+    {
+        get
+        {
+            return this.NameProblem.Length == 0 && this.DerivedProblem.Length == 0;
+        }
+    }
+
+    // Expects a non-empty text. Only ASCII letters count, unlike with char.IsLetter.
+    private static bool IsIdentifier(string text)
+    {
+        if (text[0] >= '0' && text[0] <= '9')
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected void OnPropertyChanged(string name)
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
